The tests only ever drag the blast-shield lever through its full stroke, so nothing checks what happens when a player lets go early. Please cover a lever that is released part way down: the system must stay inactive, the living room must not activate and the portal must not open. A full pull afterwards must still work normally. Without this, a system that triggers on the slightest tug would go unnoticed.

PullLever always makes the same gesture. It records the lever's position, grabs it, moves the right hand down 0.05 per frame for eight frames and releases. The loop bound is fixed at 8, so the hand always ends 0.4 below where it started and no test can ask for a shorter pull. A system that reacts to the lever merely leaving its resting place would look the same as one that waits for the lever to reach the bottom, because the helper never stops in between.

I let the helper take the number of steps, with eight as the default. A call such as the PullLever() in the retargeting test then compiles as before and gives the same hand positions: step 1 is 0.05 down, step 8 is 0.4 down. With 2 passed in, the hand goes to 0.05, then 0.1, and releases there, something the present loop cannot produce. The alternative is to write the grab, the loop and the release out again inside the new test, but that duplicates the gesture and its one-frame-per-step pacing, and the two copies could drift apart. A step count also fits better than a distance, since the loop already counts steps and the speed of the hand stays the same.

The local called top needs a more honest name. Once a part-way release is possible, the next pull may begin somewhere other than the top, depending on whether the slider springs back or stays where it is left. Which of the two it does still has to be checked, so the new test should not assert a resting position. It only requires that the lever is not locked at the bottom. Measuring from wherever the lever rests makes the second pull work in both cases: the hand travels another 0.4 from that point, and the slider probably stops at its own lower limit.

The test should wait after the short pull before it checks anything, because an activation that comes a little late would otherwise slip past. Three seconds should be enough for a wrongly triggered system to show itself. It then pins four things: the lever is not lower-locked, the activation event is absent, the living room is not activated and the portal is not open. I leave the shield's state out of this half, because whether the shield already exists before the first activation is also something to check, and the event covers the same ground.

The second half matters as much as the first. Negative checks alone would pass if the hand missed the lever or the rig were dead. Following the short pull with a full one on the same rig, and expecting the lower lock, the event, a raised back shield, an activated living room and an open portal, shows that the wiring is live and that an abandoned pull leaves nothing stuck.

@@ -173,18 +173,19 @@
             EngineLoop.RunFrames(5);
         }
 
-        // The right hand grabs the lever and pulls it all the way down, then lets go.
-        void PullLever()
-        {
-            // The top position is recorded before grabbing so every step is measured from the
-            // lever's resting place.
-            Vector3 top = lever.transform.position;
+        // The right hand grabs the lever, pulls it down and lets go. The default eight steps pull it
+        // all the way; fewer steps let go of it part way.
+        void PullLever(int steps = 8)
+        {
+            // The start position is recorded before grabbing so every step is measured from the
+            // lever's resting place, which need not be the top after a part-way pull.
+            Vector3 start = lever.transform.position;
             Grab(rig, lever.gameObject);
-            for (int i = 1; i <= 8; i++)
+            for (int i = 1; i <= steps; i++)
             {
-                // The hand moves 0.05 down each frame for eight frames, 0.4 in all, with one frame
-                // run per step so the slider can follow.
-                rig.Hands[1].transform.position = top + Vector3.down * 0.05f * i;
+                // The hand moves 0.05 down each frame, 0.4 in all for the default eight steps, with
+                // one frame run per step so the slider can follow.
+                rig.Hands[1].transform.position = start + Vector3.down * 0.05f * i;
                 EngineLoop.RunFrames(1);
             }
             Release(rig);
@@ -235,6 +236,29 @@
             Assert.Empty(exceptions);
         }
     
+        [Fact]
+        public void LettingGoOfTheLeverPartWayActivatesNothingUntilItIsPulledAllTheWay()
+        {
+            Build();
+            // Two steps take the hand only 0.1 down. The wait gives a late activation time to show.
+            PullLever(2);
+            EngineLoop.RunSeconds(3f);
+
+            Assert.False(lever.IsLowerLocked);
+            Assert.DoesNotContain("BlastShield ACTIVATED", events);
+            Assert.False(livingRoom.IsActivated);
+            Assert.NotEqual(LanlaLin.Portals.PortalEntranceState.Open, portal.State);
+
+            // A full pull on the same rig still works after the abandoned one.
+            PullLever();
+            Assert.True(lever.IsLowerLocked);
+            Assert.Contains("BlastShield ACTIVATED", events);
+            EngineLoop.RunSeconds(3f);
+            Assert.Equal(BlastShieldState.Raised, system.BackBlastShield.State);
+            Assert.True(livingRoom.IsActivated);
+            Assert.Equal(LanlaLin.Portals.PortalEntranceState.Open, portal.State);
+        }
+
         [Fact]
         public void RetargetingThePortalElsewhereDeactivatesTheFullyActivatedLocation()
         {
